FICurveMatcher can return a curve that its own filtering has rejected. DisAmbiguate is public and narrows the candidate list, but Curve keeps whatever Match picked beforehand. If a caller filters again after a match, Curve and the candidates can disagree, and Curve stays set even when no candidate is left.

After any filtering done by DisAmbiguate, Curve should be the first remaining candidate, or null when none remains. If the filter throws, Curve should be null too. What Match itself returns and picks should stay as it is, since entity tracking relies on it.

The matcher holds two pieces of state that are meant to describe the same thing: the list m_Candidates and the single curve m_cache, which Curve hands out. Match sets the second from the first right after it calls DisAmbiguate, by taking m_Candidates[0].GeomEntity as a Curve3d. That is the only moment at which the two are brought together. DisAmbiguate is a public method in its own right, and all it does with two or more candidates is call t.Filter(m_Candidates). It never touches m_cache.

So the order of calls decides whether Curve is right. Inside Match, filtering comes first and picking second, which works. When DisAmbiguate runs after Match has finished, filtering comes second and no picking follows. The list shrinks, and Curve goes on returning a choice made from the longer list. Nothing signals this to the caller, because the curve is a perfectly valid object; it is just no longer one of the accepted matches.

Take a match that leaves three candidates A, B and C, so that Curve is A. A caller then passes DisAmbiguate a stricter filter that rejects A. Under the present lines the list becomes B and C while Curve still answers A. With the change, the list becomes B and C and Curve answers B, the same curve Match would have picked had it been given that filter from the start.

The second example is worse. With the same three candidates and a filter that rejects all of them, the list ends up empty, yet Curve is still A today. A caller that tests Curve for null to learn whether anything survived gets the wrong answer. With the change Curve is null there, which agrees with the rule Match follows when it returns m_Candidates.Count > 0.

This order of calls is not only theoretical. FIConstructionCurveMatcher derives from this class, and its Match calls base.Match() and then DisAmbiguate(m_Filter), so a second filtering after the base class has picked its curve is an ordinary path. With the same filter and an untouched list the second pass probably changes nothing, but if the list is altered in between, the stale curve can come through.

The obvious place for the repair is DisAmbiguate itself, since that is where the list changes. I move the picking rule into a small private method, SelectCurve, and call it straight after t.Filter. Match uses the same method, so the rule that the first remaining candidate wins is written once and the two paths cannot drift apart. I keep that rule as it is: ranking the survivors in some better way would change which curve existing callers get, and that is a different question.

One alternative is to drop the stored curve and let Curve read the first candidate each time. It is tempting, because the two could then never disagree. But m_cache is protected, so a subclass may assign it directly, and a getter that ignored the field would silently discard such a value. Keeping the field and refreshing it at the point of filtering respects that.

Match still has to pick for itself after DisAmbiguate returns, even though DisAmbiguate now picks as well. With exactly one candidate the filter is skipped, so nothing in DisAmbiguate would set the curve. DisAmbiguate is also overridable, and a subclass may narrow the list further after calling the base version; picking again once the whole virtual call is over covers that during a match. The cost is reading the first element twice, which is negligible.

The refresh belongs inside the branch for two or more candidates and not after it. With zero or one candidate DisAmbiguate leaves the list alone, so there is nothing to bring up to date, and leaving m_cache alone as well means such a call has no new side effect. If the single candidate came from Match, Curve is already that candidate. A subclass that has put its own curve in m_cache also keeps it in that case. With two or more candidates, however, its value is replaced by the first survivor, and whether the construction matcher ever depends on the opposite still has to be checked.

A filter that throws needs a decision too. It works on the live list, so it may already have dropped some candidates by the time it fails, and the earlier curve may be one of them. Match clears m_cache at its start so that a failed match leaves Curve null, and I follow the same principle by clearing it just before t.Filter. The exception still reaches the caller as it does now; the only difference is that Curve is null afterwards. That includes a null filter passed with two or more candidates, which fails at the same call.

Because both callers clear the field beforehand, SelectCurve only assigns when there is a candidate and otherwise leaves the field alone. That is exactly the condition Match applies now, so its results do not shift, not even for a subclass that sets m_cache from its DisAmbiguate when the list is empty. This makes the clearing at the top of Match something the helper depends on, so I say so in the comment there, and I describe the refreshed behaviour on DisAmbiguate, on Curve and on the field.

A test should match to several candidates and then call DisAmbiguate with a filter that removes the first, checking that Curve is the new first one. A second case should reject everything and expect null, and a third should throw from the filter and expect both the exception and a null Curve. A single candidate with a filter that would reject it should still leave Curve in place, since the filter is not consulted. Finally, a plain match with a filter that keeps everything should go on returning true with the first candidate as Curve.

@@ -29,7 +29,8 @@
         public override bool Match()
         {
             // The cache is cleared first so a failed match leaves Curve null rather than the curve
-            // from an earlier run.
+            // from an earlier run. SelectCurve relies on this: it leaves the cache alone when there
+            // is no candidate to take a curve from.
             m_cache = null;
             m_Candidates.Clear();
 
@@ -58,29 +59,38 @@
             // The filter runs only when two or more candidates remain; with zero or one it is not
             // called.
             DisAmbiguate(m_Filter);
-            if (m_Candidates.Count > 0)
-            {
-                // After filtering, the first remaining candidate becomes the result, so candidate
-                // order decides which curve Curve returns.
-                m_cache = m_Candidates[0].GeomEntity as Curve3d;
-            }
+            // DisAmbiguate selects a curve only when it has filtered. Selecting here as well covers
+            // the single candidate, and a subclass whose DisAmbiguate narrows the list further
+            // after calling the one in this class.
+            SelectCurve();
             return m_Candidates.Count > 0;
         }
 
         /// <summary>
-        /// If multiple match candidates, filter it by some criteria, e.g Mask
+        /// If multiple match candidates, filter it by some criteria, e.g Mask.
+        /// Curve is then selected again from the candidates that are left, and is null when the
+        /// filter rejects all of them or throws. With zero or one candidate the filter is not
+        /// called, and neither the candidates nor Curve change.
         /// </summary>
         /// <param name="t">the  filter for specifing the policy of filtering candidates</param>
         public override void DisAmbiguate(FIMatchFilter t)
         {
             if (m_Candidates.Count >= 2)
             {
+                // The cache is cleared before filtering, so a filter that throws halfway leaves
+                // Curve null rather than a curve that it may already have rejected.
+                m_cache = null;
                 t.Filter(m_Candidates);
+                // The curve selected earlier may be gone from the list, or may no longer be the
+                // first in it, so the selection is made again from what is left.
+                SelectCurve();
             }
         }
 
         /// <summary>
-        /// Get the matched curve.
+        /// Get the matched curve: the first candidate left after the latest filtering, whether that
+        /// was done by Match or by a separate call to DisAmbiguate.
+        /// It is null before the first match and when no candidate is left.
         /// </summary>
         public Curve3d Curve
         {
@@ -108,6 +118,21 @@
         }
 
         #region private
+        /// <summary>
+        /// Selects the matched curve from the current candidates.
+        /// The cache is left as it is when there is no candidate, so callers clear it before they
+        /// fill or filter the list.
+        /// </summary>
+        private void SelectCurve()
+        {
+            if (m_Candidates.Count > 0)
+            {
+                // The first remaining candidate becomes the result, so candidate order decides
+                // which curve Curve returns.
+                m_cache = m_Candidates[0].GeomEntity as Curve3d;
+            }
+        }
+
         private void OnDispose()
         {
         }
@@ -117,7 +142,9 @@
         /// </summary>
         private FIEdgeName m_name;
         /// <summary>
-        /// Cached curve.
+        /// Cached curve, as returned by Curve.
+        /// It is replaced each time Match runs and each time DisAmbiguate calls its filter, so a
+        /// subclass that assigns its own curve has to do so after those calls.
         /// </summary>
         protected Curve3d m_cache;
         #endregion
